The methods that combine and filter device lists are much harder to read than the rules they apply. Membership checks are spelled out as nested loops with boolean flags, the rule "add a device only if its display name is new" is written out in two places, and the file loading and XML text methods pass results through extra steps. Please simplify this code so each rule is stated once and can be checked at a glance. Nothing should change for callers: the resulting lists, their order, the XML text and the failure behaviour must all stay as they are.

The rules in this code are small, but the code hides them. AddDevice appends a device unless its display name is already present. Merge does the same for each incoming device and also joins system names when the display names match. RemoveUnsupported drops every system name that no supported device has. Each of these fits in one sentence, yet a reader has to follow flags through nested loops to recover it.

The cause is mostly hand-written membership tests. In Merge, nameMissing starts true, an inner loop compares every existing name with the new one, and the flag decides whether to add. RemoveUnsupported does the same with supported over supportedNames. Both are exactly what Contains answers on a collection. For strings, Contains uses ordinal equality, the same comparison that the == operator makes, so swapping one for the other does not alter which names count as equal.

The second cause is repetition. Merge keeps its own deviceMissing flag and appends when no display name matched, which is precisely what AddDevice does. If the uniqueness rule ever changes, both copies have to change together. I want Merge to join the system names first and then hand the device to AddDevice, which ignores it when the name is already there. AddDevice itself becomes simpler if it returns as soon as it finds a match and appends only after the loop finishes.

A lookup that returns the first device with a given display name looks tempting, since both methods could share it. I am not taking it, because the present Merge does not stop at the first match: it joins the incoming names into every existing device with the same display name. AddDevice prevents duplicates, but the Devices list can be filled without it, so duplicates are possible. Keeping the loop over all existing devices preserves that behaviour, at the cost of a second scan inside AddDevice for each incoming device.

Take a list holding A with x, merged with A holding x and y and B holding z. Today, for A, the flag stays true only for y, so y is added, and deviceMissing becomes false. For B nothing matches, so B is appended. With the new lines, Contains finds x and not y, so y is added, and AddDevice returns early on A. For B the joining loop does nothing and AddDevice appends it. Both give A with x and y, then B with z.

The appended B is still the incoming object itself, not a copy, so the two lists go on sharing it. That sharing is already described in the comment above the loop, and it would be wrong to alter it quietly during a cleanup. Merging a list with itself also stays safe: every display name is found, AddDevice never appends, and so the list being enumerated is not modified. An incoming device that repeats a new name twice still contributes it once, because the first addition is seen by the next check.

RemoveUnsupported collects unsupported names in namesToRemove, then removes them one at a time, since a List cannot be changed during its own foreach. List has RemoveAll for this situation: it takes a condition and filters in place, so the second collection, the second loop and the Clear call are no longer needed. The condition is simply that supportedNames does not contain the name. The comment explaining the deferred removal has to go too, while its remark about devices left with an empty list still holds and should stay.

Duplicates deserve a check here, because Remove takes out only the first occurrence. Suppose a device has x, y, y and z, and the supported names are x and z. Today namesToRemove receives y twice, so Remove runs twice and leaves x and z. RemoveAll tests each element and drops both occurrences of y, leaving x and z in the same order. If nothing is supported, the device keeps an empty list and remains in Devices under either form.

I considered a hash set for the supported names, which would avoid the linear search. That is a performance choice rather than a simplification, and the lists are probably short, so I leave the flat collection alone. The comment saying that it is searched linearly remains accurate, because Contains on a linked list walks it node by node. Switching the collection can be done separately if the sizes ever justify it.

LoadFromXmlFile has a milder version of the same habit. It declares types as null, assigns it in the try or in the catch, and returns it at the end. Returning directly from each branch says the same thing with no intermediate state. The parsing call is still evaluated inside the try, so a read or parse failure still lands in the catch and yields an empty DeviceTypes. The existence check stays outside the try, so a missing file still throws FileNotFoundException.

SerializeToStream is awkward in another way: it returns a stream positioned at its end, and GetXmlString has to know to rewind it before reading. Moving the three serialization statements into GetXmlString puts the write, the rewind and the read side by side. The helper is private, so no outside caller can depend on it; if another method in the class did call it, the compiler would say so at once. The serializer is built from the same runtime type, so the XML text is unaffected.

USBBlockerState exposes a public DeviceTypes field, so the public methods keep their names, parameters and return types. Tests should pin the merge example above, a merge into a list with two devices of the same display name, and the shared identity of an appended device. For filtering, they should cover repeated unsupported names and a device that loses every name. A round trip through the XML string, a malformed file and a missing file would cover the rest. All of these should hold before the cleanup as well as after it.

@@ -52,38 +52,31 @@
 		{
 			// A linear scan by display name; when a match exists the passed device is dropped, so
 			// the first device added under a name is kept.
-			bool found = false;
 			foreach (DeviceType device in this.devices)
 			{
 				if (device.DisplayName == Device.DisplayName)
 				{
-					found = true;
-					break;
+					return;
 				}
 			}
-			if (!found)
-			{
-				this.devices.Add(Device);
-			}
+			this.devices.Add(Device);
 		}
 		public static DeviceTypes LoadFromXmlFile(string fileName)
 		{
-			DeviceTypes types = null;
 			if (!File.Exists(fileName))
 			{
 				throw new FileNotFoundException(StringLookup.hg(284531416), fileName);
 			}
 			try
 			{
-				types = DeviceTypes.LoadFromXmlString(File.ReadAllText(fileName));
+				return DeviceTypes.LoadFromXmlString(File.ReadAllText(fileName));
 			}
 			catch
 			{
 				// Any read or parse failure yields an empty list instead of an exception; only a
 				// missing file throws.
-				types = new DeviceTypes();
+				return new DeviceTypes();
 			}
-			return types;
 		}
 		public static DeviceTypes LoadFromXmlString(string xml)
 		{
@@ -91,58 +84,35 @@
 			XmlSerializer serializer = new XmlSerializer(typeof(DeviceTypes));
 			return (serializer.Deserialize(stream) as DeviceTypes);
 		}
-		private MemoryStream SerializeToStream()
-		{
-			MemoryStream stream = new MemoryStream();
-			XmlSerializer serializer = new XmlSerializer(base.GetType());
-			serializer.Serialize(stream, this);
-			return stream;
-		}
 		public void Merge(DeviceTypes MergeWith)
 		{
-			bool nameMissing;
 			foreach (DeviceType mergeDevice in MergeWith.Devices)
 			{
 				// Example: this list holds A[x], and MergeWith holds A[x,y] and B[z]. A becomes
 				// A[x,y], and the B object itself, not a copy, is appended, so both lists then
 				// share it.
-				DeviceType newDevice = mergeDevice;
-				bool deviceMissing = true;
 				foreach (DeviceType existingDevice in this.Devices)
 				{
-					if (existingDevice.DisplayName == newDevice.DisplayName)
+					if (existingDevice.DisplayName == mergeDevice.DisplayName)
 					{
-						deviceMissing = false;
-						foreach (string newName in newDevice.SystemNames)
+						foreach (string newName in mergeDevice.SystemNames)
 						{
-							nameMissing = true;
-							foreach (string existingName in existingDevice.SystemNames)
-							{
-								if (newName == existingName)
-								{
-									nameMissing = false;
-								}
-							}
-							if (nameMissing)
+							if (!existingDevice.SystemNames.Contains(newName))
 							{
 								existingDevice.SystemNames.Add(newName);
 							}
 						}
 					}
 				}
-				if (deviceMissing)
-				{
-					this.Devices.Add(newDevice);
-				}
+				// AddDevice ignores a device whose display name is already present.
+				this.AddDevice(mergeDevice);
 			}
 		}
 		public void RemoveUnsupported(DeviceTypes SupportedDevices)
 		{
-			bool supported;
 			// Every system name of every supported device goes into one flat list, which is
 			// searched linearly for each of this list's names.
 			ICollection<string> supportedNames = new LinkedList<string>();
-			ICollection<string> namesToRemove = new LinkedList<string>();
 			foreach (DeviceType supportedDevice in SupportedDevices.Devices)
 			{
 				foreach (string supportedName in supportedDevice.SystemNames)
@@ -152,31 +122,9 @@
 			}
 			foreach (DeviceType device in this.Devices)
 			{
-				foreach (string systemName in device.SystemNames)
-				{
-					supported = false;
-					foreach (string supportedName in supportedNames)
-					{
-						if (supportedName == systemName)
-						{
-							supported = true;
-							break;
-						}
-					}
-
-					if (!supported)
-					{
-						namesToRemove.Add(systemName);
-					}
-				}
-				// Removal waits until the scan over SystemNames ends, because changing a List
-				// while enumerating it makes foreach throw. A device whose names are all removed
-				// stays in Devices with an empty list.
-				foreach (string nameToRemove in namesToRemove)
-				{
-					device.SystemNames.Remove(nameToRemove);
-				}
-				namesToRemove.Clear();
+				// The names are filtered in place. A device whose names are all removed stays in
+				// Devices with an empty list.
+				device.SystemNames.RemoveAll(systemName => !supportedNames.Contains(systemName));
 			}
 		}
 		public void SaveToXmlFile(string fileName)
@@ -185,7 +133,9 @@
 		}
 		public string GetXmlString()
 		{
-			MemoryStream stream = this.SerializeToStream();
+			MemoryStream stream = new MemoryStream();
+			XmlSerializer serializer = new XmlSerializer(base.GetType());
+			serializer.Serialize(stream, this);
 			// Serialize leaves the position at the end, so without this rewind ReadToEnd would
 			// return an empty string.
 			stream.Position = 0L;
